In the logged-data table at the end of the report PDF, every sample row looks the same, whether or not it carries an alarm. For a long period the table runs over many pages. The alarm count in the summary says how many alarms there were, but not where they are, so a reader has to scan the Alarm column cell by cell to find them.

Alarm samples should be easy to spot in that table: the whole row of a sample whose alarm value is set should stand out. Rows without an alarm, the column layout and the rest of the report should stay as they are.

The data table is filled in a while loop over listC. For each index, a switch on widok adds the date cell and one cell per sensor with pdfPTable.AddCell(string). After the switch, one more AddCell takes the alarm value from listParam_2[i].Value. Every cell goes through the table's DefaultCell, which only has NoWrap set. So an alarm row and a quiet row are drawn identically. The only sign of an alarm is the text in the last column.

I want to shade every cell of an alarm row, not only the alarm cell. A shaded row is what the eye catches when scrolling through pages of numbers.

For the test of what counts as an alarm, I follow the file's own rule: listS collects rows whose sixth column is not the text "0", and listS.Count is printed as the alarm count. I apply the same "not 0" test to the value that actually lands in the alarm cell, listParam_2[i].Value, so the shading always matches what is printed in that row. listParamsReport probably fills gaps in the period with placeholder entries. An empty or blank value should not be shaded, so I also require a non-blank value.

To decide the shading before the sensor cells are added, the alarm value is read at the top of the loop body instead of after the switch. That moves the read ahead of the sensor cells but changes no outcome. A listParam_2 shorter than listC still throws at the same index, and the catch still drops the whole report. Cells already added to the table were never going to be written in that case. I move the comment about that pairing along with the read, so it stays next to the code it describes.

For the cell itself, I add a small private helper that builds a PdfPCell as a copy of table.DefaultCell, sets the phrase, and applies the background when the row is an alarm. Copying DefaultCell matters: AddCell(string) renders through DefaultCell, and pdfPTable.DefaultCell.NoWrap is set to true before the loop, so starting from a copy keeps that behaviour and the same borders and padding. The default Phrase constructor uses the same default font that AddCell(string) uses, so unshaded rows look as they do today.

I could instead switch each AddCell call to an explicit PdfPCell inline. That would repeat the same four lines in every case of the switch, and the Widok 4 branch alone would grow by fifteen lines. The helper keeps each case to one line per cell. The shade is a static readonly BaseColor on the class, defined once, instead of a color literal scattered through the loop. BaseColor comes from iTextSharp.text, which is already imported, so no new using is needed.

Some cases need care. For Widok 8, and for any value outside 1 to 4, the switch still adds no sensor cells, as it does today. Only the alarm cell is added per sample, and it is shaded like any other. That row-overrun behaviour is untouched. The header rows built in the earlier switch still use plain AddCell, so headers never pick up the shade. Rows whose value is "0" keep exactly today's appearance. Nothing else in the document changes: not the summary table, not the Min/Max table, not the file name.

As an example, take Widok 2 with listC holding two samples and listParam_2 holding "0" then "1". Today both rows are three plain cells plus the alarm cell with "0" or "1". With the shading, the first row is unchanged, and all four cells of the second row, date, T_1, T_2 and the "1", get the light red background. If the second value were "" instead, the row would stay plain. A test should build a report with a mix of "0", non-zero and blank alarm values and check that exactly the non-zero rows carry the background color on every cell. It should also check that a short listParam_2 still ends in the error dialog with no file written.

@@ -18,6 +18,9 @@
 {
     partial class Repository : Produkt.Repository
     {
+        // Background of every cell in a logged-data row whose alarm value is set.
+        private static readonly BaseColor AlarmRowColor = new BaseColor(255, 205, 205);
+
         /// <summary>
         /// Builds the report PDF in memory, then writes it to detale.source, or to the Raporty
         /// folder when that is null, and stores the written path back in detale.source. Any
@@ -348,36 +351,40 @@
                     // sensor, and the alarm cell added below.
                     while (i < listC.Count)
                     {
-                        switch (widok)
-                        {
-                            case 1:
-                                pdfPTable.AddCell(listC[i].data.ToString());
-                                pdfPTable.AddCell(listC[i].Temp_1.ToString());
-                                break;
-                            case 2:
-                                pdfPTable.AddCell(listC[i].data.ToString());
-                                pdfPTable.AddCell(listC[i].Temp_1.ToString());
-                                pdfPTable.AddCell(listC[i].Temp_2.ToString());
-                                break;
-                            case 3:
-                                pdfPTable.AddCell(listC[i].data.ToString());
-                                pdfPTable.AddCell(listC[i].Temp_1.ToString());
-                                pdfPTable.AddCell(listC[i].Temp_2.ToString());
-                                pdfPTable.AddCell(listC[i].Temp_3.ToString());
-                                break;
-                            case 4:
-                                pdfPTable.AddCell(listC[i].data.ToString());
-                                pdfPTable.AddCell(listC[i].Temp_1.ToString());
-                                pdfPTable.AddCell(listC[i].Temp_2.ToString());
-                                pdfPTable.AddCell(listC[i].Temp_3.ToString());
-                                pdfPTable.AddCell(listC[i].Temp_4.ToString());
-                                break;
-                        }
                         // The alarm cell comes from listParam_2, paired with listC by index.
                         // listParam_2 must therefore hold at least listC.Count entries in the same
                         // time order. A shorter list throws here and the catch drops the whole
                         // report.
-                        pdfPTable.AddCell(listParam_2[i].Value.ToString());
+                        string alarmValue = listParam_2[i].Value.ToString();
+                        // A sample whose alarm value is not "0", the same test that fills listS,
+                        // gets every cell of its row shaded. Blank values are not alarms.
+                        bool alarm = alarmValue != "0" && alarmValue.Trim().Length > 0;
+                        switch (widok)
+                        {
+                            case 1:
+                                addDataCell(pdfPTable, listC[i].data.ToString(), alarm);
+                                addDataCell(pdfPTable, listC[i].Temp_1.ToString(), alarm);
+                                break;
+                            case 2:
+                                addDataCell(pdfPTable, listC[i].data.ToString(), alarm);
+                                addDataCell(pdfPTable, listC[i].Temp_1.ToString(), alarm);
+                                addDataCell(pdfPTable, listC[i].Temp_2.ToString(), alarm);
+                                break;
+                            case 3:
+                                addDataCell(pdfPTable, listC[i].data.ToString(), alarm);
+                                addDataCell(pdfPTable, listC[i].Temp_1.ToString(), alarm);
+                                addDataCell(pdfPTable, listC[i].Temp_2.ToString(), alarm);
+                                addDataCell(pdfPTable, listC[i].Temp_3.ToString(), alarm);
+                                break;
+                            case 4:
+                                addDataCell(pdfPTable, listC[i].data.ToString(), alarm);
+                                addDataCell(pdfPTable, listC[i].Temp_1.ToString(), alarm);
+                                addDataCell(pdfPTable, listC[i].Temp_2.ToString(), alarm);
+                                addDataCell(pdfPTable, listC[i].Temp_3.ToString(), alarm);
+                                addDataCell(pdfPTable, listC[i].Temp_4.ToString(), alarm);
+                                break;
+                        }
+                        addDataCell(pdfPTable, alarmValue, alarm);
                         i++;
                     }
                     switch (widok)
@@ -610,5 +617,19 @@
             }
             return dataReport;
         }
+
+        /// <summary>
+        /// Adds one cell of the logged-data table. The cell starts as a copy of the table's
+        /// DefaultCell, so it keeps the same look as AddCell(string). When alarm is true it gets
+        /// the alarm background, so the whole row of an alarm sample stands out.
+        /// </summary>
+        private void addDataCell(PdfPTable table, string text, bool alarm)
+        {
+            PdfPCell cell = new PdfPCell(table.DefaultCell);
+            cell.Phrase = new Phrase(text);
+            if (alarm)
+                cell.BackgroundColor = AlarmRowColor;
+            table.AddCell(cell);
+        }
     }
 }
